Copying an iFood order history entry spells out its situation, user and note several times over, and two of them are strings that could be swapped without a compile error. Have the copied values stated only once, with every resulting entry unchanged, including its fresh timestamp.

Build produces a new HistoricoPedidoIfood by handing Situacao, Usuario and Observacao to a private constructor, which takes them as three parameters and assigns each to the property of the same name. The same three values are therefore written out as arguments, as parameters and as assignments, although the only thing happening is a copy from one entry to another of the same type. Usuario and Observacao are both strings, so a slip in the argument order would compile and put the note where the user belongs.

I prefer to let the constructor receive the source entry and read the values from it, with Build passing this. An object initializer inside Build would also work, but it would move the timestamp away from the comment that explains it. A memberwise copy would bring the old DataHora along and need a correction afterwards. Taking the source entry keeps the explicit assignments, and DataHora = DateTime.Now stays where it is.

Take a receiver with Situacao Aberto, Usuario "operador" and Observacao "Pedido integrado via API". Today Build passes those three, and the result holds them plus the current local time. With the source entry passed instead, the result holds the same three values and is again stamped at construction. If only Usuario is set, Situacao is still its enum default and Observacao is still null in the copy, because both forms read the same properties without any check. The source cannot be null when it comes from Build.

PedidoIfood builds its entries through chains from Criar, and those compile as they are, since the constructor is private and Build keeps its signature. A test should pin down that a full chain yields the given situation, user and note, that user and note do not trade places, and that DataHora falls between clock readings taken just before and just after the last call.

@@ -22,15 +22,18 @@
         /// </summary>
         private HistoricoPedidoIfood() { }
 
-        private HistoricoPedidoIfood(SituacaoPedidoIfood situacao, string usuario, string observacao)
+        /// <summary>
+        /// Copies every value of origem except DataHora, which is taken anew.
+        /// </summary>
+        private HistoricoPedidoIfood(HistoricoPedidoIfood origem)
         {
-            Situacao = situacao;
-            Usuario = usuario;
+            Situacao = origem.Situacao;
+            Usuario = origem.Usuario;
             // Local clock time at construction. In a chain such as
             // Criar().ComSituacao(s).ComUsuario(u), the returned entry carries the time of the
             // last call.
             DataHora = DateTime.Now;
-            Observacao = observacao;
+            Observacao = origem.Observacao;
         }
 
         public virtual SituacaoPedidoIfood Situacao { get; protected set; }
@@ -43,12 +46,7 @@
 
         protected virtual HistoricoPedidoIfood Build()
         {
-            return new HistoricoPedidoIfood
-            (
-                Situacao,
-                Usuario,
-                Observacao
-            );
+            return new HistoricoPedidoIfood(this);
         }
 
         #endregion
